The clip planes of the child camera are shifted every frame, each from its own screen edge point, with no check on the result. At extreme tilt or zoom the near plane can end up at or beyond the far one, or become non-finite. The camera should keep a usable depth range in those frames.

In LateUpdate, while City.instance exists, the camera derives its frustum planes from itself. It then pulls farClipPlane in by the distance from the far plane to a point 300 below the top screen edge's ground point. It pushes nearClipPlane out by the distance from the near plane to a point 800 above the bottom edge's point, or above City.instance.minScroll when the bottom point is zero. The two moves are made independently and added to whatever the planes already were. Nothing checks that near is still below far afterwards. At a steep tilt, or a zoom where the bottom point plus 800 lies deeper than the top point minus 300, the range flips. For example, with near 10 and far 1000, a frame whose measured points give nearDist 1190 and farDist 100 sets near to 1200 and far to 900. Unity then treats the clip range as invalid. Because the next frame's planes come from CalculateFrustumPlanes on this same camera, the inverted range feeds back into the next measurement, and the camera may not recover on its own.

I could clamp each value separately, for example forcing far above near. But that makes up a range nobody measured. The simpler and safer fallback is to remember the near and far values from before the frame's adjustment. If the new pair is non-finite or closer together than a small minimum gap, I restore those values. In the example above, near and far go back to 10 and 1000 for that frame. A normal frame, such as one moving near from 10 to 40 and far from 1000 to 950, passes the check and keeps 40 and 950.

The minimum gap is a constant next to the existing plane fields, so the threshold is named rather than a bare number. I check NaN and infinity with the standard float helpers because a degenerate plane can yield such distances. The remembered values come from the end of the previous frame, so they were valid then, and a run of bad frames simply holds the last good range. Nothing else in the file changes. The freeze-frame capture and freezeTex, which tests read through GetComponentInChildren, behave as before.

A test should drive the camera so that the bottom point lies beyond the top one and assert that nearClipPlane stays below farClipPlane with the prior values kept. It should also confirm that ordinary movement still updates both planes.

@@ -38,6 +38,8 @@
     Plane[] planes, cFarPlanes;
     Plane nearPlane, farPlane;
     float nearDist, farDist;
+    // Smallest depth range accepted after the per-frame clip adjustment.
+    const float minClipGap = 1f;
 
     void LateUpdate() {
         thisCam.orthographicSize = Camera.main.orthographicSize;
@@ -50,6 +52,8 @@
             //set the near and far distances for each layer's camera.
             //each layer has a differnet offset that takes large objects into account so they don't pop in and out early.
 
+            float prevNear = thisCam.nearClipPlane, prevFar = thisCam.farClipPlane;
+
             farDist = farPlane.GetDistanceToPoint(TouchCamera.ScreenTopXZ() + new Vector3(0, -300, 0));
             // Pulls the far clip plane in to 300 units below the top screen edge's ground point.
             // The near plane below is moved out to 800 above the bottom edge's point.
@@ -61,6 +65,16 @@
             if(testPt == Vector3.zero && City.instance != null) testPt = City.instance.minScroll;
             nearDist = nearPlane.GetDistanceToPoint(testPt + new Vector3(0, 800, 0));
             thisCam.nearClipPlane += nearDist;
+
+            // Both edges are measured independently, so at extreme tilt or zoom the near point can
+            // land beyond the far one. An inverted or non-finite range would also corrupt next
+            // frame's frustum planes, so the last valid planes are kept instead.
+            if(float.IsNaN(thisCam.nearClipPlane) || float.IsInfinity(thisCam.nearClipPlane) ||
+               float.IsNaN(thisCam.farClipPlane) || float.IsInfinity(thisCam.farClipPlane) ||
+               thisCam.farClipPlane - thisCam.nearClipPlane < minClipGap) {
+                thisCam.nearClipPlane = prevNear;
+                thisCam.farClipPlane = prevFar;
+            }
         }
 
         if(Hud.instance.showingMenu != null) {
